The console host gives no way to find out what a scene contains. send and destroy need an object's tag or name, but show prints only a fixed handful of objects, and it leaves out everything hidden, such as the soldiers that wait under an inactive milestone. So you have to guess names. Two objects can also share a name, or a tag can equal another object's name, and then a typed name silently reaches a different object.

Add a list command, optionally narrowed by a word. It should show each object's name, tag, parent and whether it is hidden, and flag any object that its own name does not reach.

The host turns typed lines into calls on the engine stand-in. Several commands take an object as their second word. send hands a message to it, destroy queues it for removal, and argument turns a bare word into an object's Transform. All of them go through find, which asks GameObject.FindGameObjectWithTag first and only then takes the first entry of Engine.Objects with that name. To use any of these commands, the person at the console has to know what names and tags exist in the scene.

The only command that tells you anything about the scene is show. It is deliberately narrow. It starts from Engine.Objects filtered to activeInHierarchy, and then prints only objects tagged Player, first_person or ending in _soldier, plus objects named jet, ladder or starting with helicopter. Texts, images, health bars and clones get their own lines. Any other object never appears: a trigger, a spawn point, a manager, a panel not in Scenes.shown. Neither does anything inactive. The hit comment notes that the enemy soldiers sit under milestone_2, which starts inactive, so they cannot be seen at all until that range opens. Yet the name branch of find searches Engine.Objects as a whole. Because show needs to filter that sequence by activeInHierarchy, it probably holds inactive objects too, so send could reach them by name if you knew the name.

There is a second, quieter gap, and the file's own header describes it: a tagged object wins over one that only shares its name. When a tag happens to equal another object's name, or two objects share a name, find returns one of them. Nothing tells the user which one. A send typed at the wrong object simply goes to a different receiver.

What I want is a list command. Plain list prints every object in the scene in Engine.Objects order. list WORD keeps only objects whose name or tag contains the word. Each line gives the name, the tag in parentheses and the parent when there is one, the same shape show already uses for its tagged objects, so the two outputs read alike. Objects that are not active in the hierarchy get a hidden mark rather than being dropped, because the point is discovery, and hidden objects are exactly the ones show cannot reveal. An object gets a second mark when find, given its own name, returns some other object. That flag reports the ambiguity find resolves without saying so, and the tag-first lookup is already written down in the header.

Computing that flag by calling find(o.name) for each object, rather than re-deriving the tag and name rules inside the list method, keeps the rule in one place. If find's order ever changes, the flag follows it. The comparison is by reference, found != o, and the engine's Object equality treats a destroyed object like null, so a stale reference is also flagged. The cost is one tag search and at most one name search per object, which is nothing for a console command.

I could have widened show instead, with a flag to include hidden or all objects. But show is a status snapshot with fixed lines that the scene tests probably read, and its shape should not drift. A separate command with its own output leaves every line of show as it is.

Filtering uses IndexOf with StringComparison.OrdinalIgnoreCase on both name and tag. Typing "soldier" then catches enemy_soldier tags, and typing "Heli" catches helicopter objects, without anyone needing the exact case. I avoid the Contains overload that takes a comparison, because IndexOf with a comparison works on every runtime the rest of the file's calls imply. Tags are compared the same way as names. show already calls o.tag.EndsWith without a null check, so tags are assumed non-null here as there.

When nothing matches, the command says so instead of printing an empty list. With a word the message is "no object matches WORD", and without one it is "no objects". The second case can only happen in a scene that builds nothing, but printing "no object matches " with a trailing blank would look like a bug. After the lines comes a count, "listed N of M objects", where M is the full Engine.Objects count, so a filtered list shows how much it left out.

In command, the branch has to sit before the check that prints "no object" for an unknown second word. The second word of list is a filter, not an object. Today command looks up target for any second word, and that lookup stays harmless. But if list came after the target == null branch, "list soldier" would print "no object soldier" whenever nothing is tagged or named exactly soldier. So the new branch goes next to tick, show, load and hit, accepts one or two words, and passes null when there is no filter. A list with three or more words falls through exactly as any unknown command does today. The comment above target names the branches whose second word is not an object, and it has to gain list. The branch-order comment stays true.

The usage string gains "list [WORD]". It is printed at start-up and for unrecognised lines that do not instead print "no object", so it is the only place a user learns the command exists. The file header, which describes the commands' lookup rules, gets a sentence about list so that the description stays complete. Nothing else changes: show, hit, send and destroy keep their texts and order. The tests that call Host.command and Host.find get the same results for every line they send today, because only lines starting with list take the new branch. Before this change such a line printed the usage, or "no object X" when the second word was unknown.

Take an example. Today, right after start-up in the level scene, "list soldier" looks up find("soldier"). That returns null unless something is tagged or named exactly soldier, so the command prints "no object soldier". With the new branch, it prints one line per object whose name or tag contains soldier. Each enemy soldier shows its tag enemy_soldier, " on " and its parent's name, and the mark hidden while milestone_2 is inactive. The count line follows. A bare "list" used to print the usage line. Now it prints every object, the new bullet objects left behind by hit among them, each shown as "bullet (Bullet)", though all but one of them are also marked not reached by name.

A second example is the shadowed flag. Suppose a scene holds an object named Player with no tag and another object tagged Player. find("Player") returns the tagged one, because the tag lookup runs first. list then marks the untagged Player as "not reached by name", which is exactly why a send aimed at it would miss.

A test should pin down several things: that "list" with no word names every object including inactive ones; that the hidden mark follows activeInHierarchy; that "list soldier" in the level scene lists the enemy soldiers under their parent before the milestone opens; that a word matching nothing prints "no object matches" and the word; and that a name shadowed by a tag is flagged. It should also check that "list a b" still falls through to the old handling, so the old behaviour for longer lines is untouched.

@@ -3,7 +3,9 @@
  * turns each typed line into the call that a button, trigger or timer of the game would make. Main
  * starts the level scene, then hands every line to command until input ends or a line reads quit.
  * Objects are looked up by tag first and then by name, so a tagged object wins over one that only
- * shares its name. show prints the scene as it stands after the last frame run.
+ * shares its name. show prints the scene as it stands after the last frame run; list names every
+ * object, hidden ones too, so that names for send and destroy can be found, and flags any object
+ * that its own name does not reach.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,7 @@
 /// </summary>
 public static class Host
 {
-	const string usage = "commands: tick SECONDS | show | send NAME MESSAGE [ARG] | hit DAMAGE|- | destroy NAME | load SCENE | quit";
+	const string usage = "commands: tick SECONDS | show | list [WORD] | send NAME MESSAGE [ARG] | hit DAMAGE|- | destroy NAME | load SCENE | quit";
 
 	public static void Main()
 	{
@@ -58,7 +60,7 @@
 		if (words.Length == 0)
 			return;
 		// Looked up for any second word, even tick's seconds, but only used after the tick, show,
-		// load and hit branches, whose second word is not an object.
+		// list, load and hit branches, whose second word is not an object; list's is a filter.
 		GameObject target = words.Length > 1 ? find(words[1]) : null;
 		// Branches are tried in order, so "tick 2" runs 60 frames of 1/30 s before any object
 		// check; a send needs at least three words, and destroy only queues the object, which is
@@ -71,6 +73,8 @@
 			start(words[1]);
 		else if (words[0] == "hit" && words.Length == 2)
 			hit(words[1]);
+		else if (words[0] == "list" && words.Length <= 2)
+			list(words.Length == 2 ? words[1] : null);
 		else if (target == null && words.Length > 1)
 			Console.WriteLine("no object " + words[1]);
 		else if (words[0] == "send" && words.Length >= 3)
@@ -116,6 +120,36 @@
 		enemy.SendMessage("OnTriggerEnter", bullet.AddComponent<Collider>());
 	}
 
+	/// <summary>
+	/// Every object of the scene, active or not, in the engine's order, with its tag and parent;
+	/// with a word, only those whose name or tag holds it, in any case.
+	/// </summary>
+	static void list(string filter)
+	{
+		var matches = Engine.Objects.Where(o => filter == null
+			|| o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+			|| o.tag.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		if (matches.Count == 0)
+		{
+			Console.WriteLine(filter == null ? "no objects" : "no object matches " + filter);
+			return;
+		}
+		foreach (var o in matches)
+		{
+			// Unlike show, hidden objects are listed too, marked so, since find still reaches
+			// them by name.
+			var line = o.name + " (" + o.tag + ")" + (o.transform.parent ? " on " + o.transform.parent.name : "");
+			if (!o.activeInHierarchy)
+				line += " hidden";
+			// find checks tags before names and takes the first of a shared name, so another
+			// object may answer to this one's name; send and destroy would then miss it.
+			if (find(o.name) != o)
+				line += " not reached by name";
+			Console.WriteLine(line);
+		}
+		Console.WriteLine("listed " + matches.Count + " of " + Engine.Objects.Count() + " objects");
+	}
+
 	static void show()
 	{
 		// Only objects active in the hierarchy count, so children of a hidden panel are left out
